The payroll validation reads most money amounts from the CFDI with the current culture of the machine, while the percepción sums in rules 50 to 53 already read the same attributes with the invariant culture. CFDI amounts always use a period as decimal separator. On a server whose culture uses a comma, "1500.50" is read as 150050, and valid receipts get false total and concept errors (35, 36, 52–54, 63, 65, 66, 80, 98–103). Every amount this validation reads from the XML should be interpreted the same way, whatever the server's regional settings are.

Rules 50, 51 and 52 sum ImporteGravado and ImporteExento, and rule 53 sums ImporteGravado, with decimal.Parse and CultureInfo.InvariantCulture. Every other amount the rules read from the document goes through Convert.ToDecimal with no format provider. That covers the concept amounts in both CFDI versions, the Descuento, the Nomina totals in rules 29 to 31, MontoRecursoPropio, PorcentajeTiempo, and the five totals plus the per-percepción amounts loaded in nom_LeerTotalesPercepciones. Convert.ToDecimal(string) parses with the thread's current culture. The XML schema fixes the period as the decimal separator, so the text in those attributes never depends on where the validator runs.

The problem appears when the process runs under a culture whose decimal separator is a comma and whose group separator is a period. Under that culture, NumberStyles.Number treats the period as a thousands separator and is lenient about where it sits. A TotalSueldos of "1500.50" therefore becomes 150050 instead of 1500.50. On a Mexican or English locale both parsings agree, which is probably why nobody has noticed. The code is still fragile because it depends on a machine setting the document format does not care about.

The mix inside this file makes things worse than a uniformly wrong culture would. nom_LeerTotalesPercepciones stores decTotalSueldos with Convert.ToDecimal. nom_PercepcionesTotalSueldos then compares that field against a sum built with the invariant culture. Take one percepción with ImporteGravado "1000.50" and ImporteExento "0", and TotalSueldos "1000.50", under a comma-decimal culture. The present code stores decTotalSueldos as 100050, while rule 50 computes 1000.50, so code 100 is added to a correct document. Rule 49 itself reads TotalGravado and TotalExento the same wrong way. It may or may not add code 99 depending on the digits. Rule 53 compares the culture-parsed decTotalGravado against an invariant sum and adds 103.

With the fix, all those attributes are parsed with the invariant culture. In the same example, decTotalSueldos becomes 1000.50 and matches the sum, so no code is added. Under es-MX or an invariant culture, the before and after values are identical, so nothing changes for installations already in a period-decimal culture.

I considered switching the thread culture around the validation, but that is a global side effect on a class that probably also builds reports and strings elsewhere. It would also hide the intent. The narrower fix is a single private helper that takes the attribute text and returns decimal.Parse(valor, CultureInfo.InvariantCulture). Every Convert.ToDecimal call on XML text in this file then goes through that helper. One named entry point makes the rule explicit and keeps future rules from slipping back to Convert.ToDecimal. CultureInfo is already imported through System.Globalization, so no new using is needed.

I also considered rewriting the lambdas in rules 50 to 52 to call the helper. They already do exactly the right thing, so touching them would be churn without a behaviour change, and I leave them as they are.

The helper must not change anything else about parsing. decimal.Parse(string, IFormatProvider) uses NumberStyles.Number, the same style Convert.ToDecimal(string) uses. Leading and trailing whitespace, a leading sign and group separators are accepted exactly as before; only the culture differs. Malformed text still throws FormatException from both. The one divergence is a null argument: Convert.ToDecimal returns zero, decimal.Parse throws. Every call site passes XmlAttribute.Value after reading the attribute, and that value is never null for an existing attribute, so this difference cannot be reached.

The call sites fall into a few groups. In cfdi_32_Conceptos, valorUnitario and importe are compared with decTotalPercepciones plus decTotalOtrosPagos. In cfdi_33_Conceptos the same holds for ValorUnitario and Importe, while the Descuento branch compares with decTotalDeducciones. In nom_TotalPercepciones four values are read, in nom_TotalDeducciones three, and in nom_TotalOtrosPagos the OtroPago Importe sum and TotalOtrosPagos. The remaining sites are decMontoRecursoPropio in rule 37, the PorcentajeTiempo sum in rule 48, and all seven reads in nom_LeerTotalesPercepciones.

In rule 49 the five total reads and the two per-percepción reads are close together, so I treat them as one region. I also extend its comment to say that the loaded fields now share the parsing used by rules 50 to 53, since that is exactly what the comparisons there rely on.

decTotalPercepciones, decTotalOtrosPagos and decTotalDeducciones are assigned outside this file. Whoever fills them probably parses the same attributes, and it still has to be checked whether that code also uses the current culture. If it does, the concept comparisons stay fragile on comma-decimal machines until it is aligned too. My change makes sure the side read here is correct, and that is the half this file owns.

Rule 48 shows the same issue in a non-monetary value. Take two SubContratacion nodes with PorcentajeTiempo "60.5" and "39.5". Under a comma-decimal culture the present code reads 605 and 395. The sum is 1000, so code 98 is added although the real sum is 100. With the helper the sum is 100.0, and decimal equality with 100 holds, so no code is added.

Rule 37 is similar. With percepciones of 1000 and a MontoRecursoPropio of "999.99", the current code reads 99999 under such a culture and adds code 80. The invariant read gives 999.99, which is below 1000, so nothing is added.

Other parsing in the file is unaffected. The Antigüedad rule converts whole digit strings with Convert.ToDouble and Convert.ToInt16, which carry no separator. Its dates go through Convert.ToDateTime on ISO text that parses the same across cultures. The string comparisons of dates in rules 28 and 40 involve no number parsing.

For tests, I want a case that runs the rules under a culture such as es-ES with amounts that carry decimals. It should assert that a consistent receipt collects none of codes 35, 36, 52–54, 63, 65, 66, 80, 98–103. The same document under es-MX should give identical results. A deliberately inconsistent document, for example TotalSueldos one cent off the percepción sum, should still add code 100 under both cultures, so the fix does not loosen any rule.

@@ -136,9 +136,9 @@
 			// Both amounts must equal percepciones plus otros pagos; for example 1500 in
 			// percepciones and 200 in otros pagos means valorUnitario and importe must each be
 			// 1700.
-			if (Convert.ToDecimal(nodeConc.Attributes["valorUnitario"].Value) != (decTotalPercepciones + decTotalOtrosPagos))
+			if (ConvertirImporteXml(nodeConc.Attributes["valorUnitario"].Value) != (decTotalPercepciones + decTotalOtrosPagos))
 				AgregarError(35);
-			if (Convert.ToDecimal(nodeConc.Attributes["importe"].Value) != (decTotalPercepciones + decTotalOtrosPagos))
+			if (ConvertirImporteXml(nodeConc.Attributes["importe"].Value) != (decTotalPercepciones + decTotalOtrosPagos))
 				AgregarError(36);
 		}
 		//Regla 18
@@ -223,15 +223,15 @@
 				AgregarError(50);
 			if (nodeConc.Attributes["Descripcion"].Value != "Pago de nómina")
 				AgregarError(51);
-			if (Convert.ToDecimal(nodeConc.Attributes["ValorUnitario"].Value) != (decTotalPercepciones + decTotalOtrosPagos))
+			if (ConvertirImporteXml(nodeConc.Attributes["ValorUnitario"].Value) != (decTotalPercepciones + decTotalOtrosPagos))
 				AgregarError(52);
-			if (Convert.ToDecimal(nodeConc.Attributes["Importe"].Value) != (decTotalPercepciones + decTotalOtrosPagos))
+			if (ConvertirImporteXml(nodeConc.Attributes["Importe"].Value) != (decTotalPercepciones + decTotalOtrosPagos))
 				AgregarError(53);
 			// Descuento, when present, must equal decTotalDeducciones; when absent, it is accepted
 			// only if decTotalDeducciones is not above zero.
 			if (nodeConc.Attributes["Descuento"] != null)
 			{
-				if (Convert.ToDecimal(nodeConc.Attributes["Descuento"].Value) != decTotalDeducciones)
+				if (ConvertirImporteXml(nodeConc.Attributes["Descuento"].Value) != decTotalDeducciones)
 					AgregarError(54);
 			}
 			else
@@ -321,13 +321,13 @@
 				decimal totalJubilacionPensionRetiro = 0;
 				decimal decTotalPercXML = 0;
 				if (nodePer.Attributes["TotalSueldos"] != null)
-					decTotSueldos = Convert.ToDecimal(nodePer.Attributes["TotalSueldos"].Value);
+					decTotSueldos = ConvertirImporteXml(nodePer.Attributes["TotalSueldos"].Value);
 				if (nodePer.Attributes["TotalSeparacionIndemnizacion"] != null)
-					totalSeparacionIndemnizacion = Convert.ToDecimal(nodePer.Attributes["TotalSeparacionIndemnizacion"].Value);
+					totalSeparacionIndemnizacion = ConvertirImporteXml(nodePer.Attributes["TotalSeparacionIndemnizacion"].Value);
 				if (nodePer.Attributes["TotalJubilacionPensionRetiro"] != null)
-					totalJubilacionPensionRetiro = Convert.ToDecimal(nodePer.Attributes["TotalJubilacionPensionRetiro"].Value);
+					totalJubilacionPensionRetiro = ConvertirImporteXml(nodePer.Attributes["TotalJubilacionPensionRetiro"].Value);
 				if (nodeNomina.Attributes["TotalPercepciones"] != null)
-					decTotalPercXML = Convert.ToDecimal(nodeNomina.Attributes["TotalPercepciones"].Value);
+					decTotalPercXML = ConvertirImporteXml(nodeNomina.Attributes["TotalPercepciones"].Value);
 				else
 					AgregarError(63);
 				if (decTotalPercXML != (decTotSueldos + totalSeparacionIndemnizacion + totalJubilacionPensionRetiro))
@@ -355,11 +355,11 @@
 				decimal totalImpuestosRetenidos = 0;
 				decimal decTotalDedXML = 0;
 				if (NodeDed.Attributes["TotalOtrasDeducciones"] != null)
-					totalOtrasDeducciones = Convert.ToDecimal(NodeDed.Attributes["TotalOtrasDeducciones"].Value);
+					totalOtrasDeducciones = ConvertirImporteXml(NodeDed.Attributes["TotalOtrasDeducciones"].Value);
 				if (NodeDed.Attributes["TotalImpuestosRetenidos"] != null)
-					totalImpuestosRetenidos = Convert.ToDecimal(NodeDed.Attributes["TotalImpuestosRetenidos"].Value);
+					totalImpuestosRetenidos = ConvertirImporteXml(NodeDed.Attributes["TotalImpuestosRetenidos"].Value);
 				if (nodeNomina.Attributes["TotalDeducciones"] != null)
-					decTotalDedXML = Convert.ToDecimal(nodeNomina.Attributes["TotalDeducciones"].Value);
+					decTotalDedXML = ConvertirImporteXml(nodeNomina.Attributes["TotalDeducciones"].Value);
 				else
 					AgregarError(65);
 				if (decTotalDedXML != (totalOtrasDeducciones + totalImpuestosRetenidos))
@@ -385,10 +385,10 @@
 				decimal decTotalOtrPagosXML = 0;
 				foreach (XmlNode nodeOtroP in nodeOtrPag.SelectNodes("nomina12:OtroPago", cfdiNS))
 				{
-					decTotalOP += Convert.ToDecimal(nodeOtroP.Attributes["Importe"].Value);
+					decTotalOP += ConvertirImporteXml(nodeOtroP.Attributes["Importe"].Value);
 				}
 				if (nodeNomina.Attributes["TotalOtrosPagos"] != null)
-					decTotalOtrPagosXML = Convert.ToDecimal(nodeNomina.Attributes["TotalOtrosPagos"].Value);
+					decTotalOtrPagosXML = ConvertirImporteXml(nodeNomina.Attributes["TotalOtrosPagos"].Value);
 				if (decTotalOtrPagosXML != decTotalOP)
 					AgregarError(66);
 			}
@@ -504,7 +504,7 @@
 				XmlAttribute atribMontoRecurso = nodeEntSNCF.Attributes["MontoRecursoPropio"];
 				if (atribMontoRecurso != null)
 				{
-					decMontoRecursoPropio = Convert.ToDecimal(atribMontoRecurso.Value);
+					decMontoRecursoPropio = ConvertirImporteXml(atribMontoRecurso.Value);
 					// The own-resource amount must be strictly below percepciones plus otros
 					// pagos; for example with totals 1000 and 0, a MontoRecursoPropio of 1000 adds
 					// code 80.
@@ -675,7 +675,7 @@
 				{
 					if (!ConsultaRFCInscrito(nodo.Attributes["RfcLabora"].Value).Contains("Inscrito"))
 						AgregarError(97);
-					decPT += Convert.ToDecimal(nodo.Attributes["PorcentajeTiempo"].Value);
+					decPT += ConvertirImporteXml(nodo.Attributes["PorcentajeTiempo"].Value);
 				}
 				if (decPT != 100)
 					AgregarError(98);
@@ -687,17 +687,18 @@
 			// Besides validating, this loads decTotalSueldos, decTotalSeparacionIndemnizacion,
 			// decTotalJubilacionPensionRetiro, decTotalGravado and decTotalExento for rules 50 to
 			// 53, so it must run before them; a missing subtotal attribute leaves its field
-			// unchanged.
+			// unchanged. The fields are parsed with the invariant culture, exactly like the sums
+			// those rules compare them against.
 			if (nodeNomPer != null)
 			{
 				if (nodeNomPer.Attributes["TotalSueldos"] != null)
-					decTotalSueldos = Convert.ToDecimal(nodeNomPer.Attributes["TotalSueldos"].Value);
+					decTotalSueldos = ConvertirImporteXml(nodeNomPer.Attributes["TotalSueldos"].Value);
 				if (nodeNomPer.Attributes["TotalSeparacionIndemnizacion"] != null)
-					decTotalSeparacionIndemnizacion = Convert.ToDecimal(nodeNomPer.Attributes["TotalSeparacionIndemnizacion"].Value);
+					decTotalSeparacionIndemnizacion = ConvertirImporteXml(nodeNomPer.Attributes["TotalSeparacionIndemnizacion"].Value);
 				if (nodeNomPer.Attributes["TotalJubilacionPensionRetiro"] != null)
-					decTotalJubilacionPensionRetiro = Convert.ToDecimal(nodeNomPer.Attributes["TotalJubilacionPensionRetiro"].Value);
-				decTotalGravado = Convert.ToDecimal(nodeNomPer.Attributes["TotalGravado"].Value);
-				decTotalExento = Convert.ToDecimal(nodeNomPer.Attributes["TotalExento"].Value);
+					decTotalJubilacionPensionRetiro = ConvertirImporteXml(nodeNomPer.Attributes["TotalJubilacionPensionRetiro"].Value);
+				decTotalGravado = ConvertirImporteXml(nodeNomPer.Attributes["TotalGravado"].Value);
+				decTotalExento = ConvertirImporteXml(nodeNomPer.Attributes["TotalExento"].Value);
 				// The three subtotals must add up to gravado plus exento; for example 900 in
 				// sueldos plus 100 in separación must match gravado 700 plus exento 300.
 				if ((decTotalSueldos + decTotalSeparacionIndemnizacion + decTotalJubilacionPensionRetiro) != (decTotalGravado + decTotalExento))
@@ -708,8 +709,8 @@
 				foreach (XmlNode nodePer in nodeNomPer.SelectNodes("nomina12:Percepcion", cfdiNS))
 				{
 					strTipoPercep = nodePer.Attributes["TipoPercepcion"].Value;
-					decImporteGravado = Convert.ToDecimal(nodePer.Attributes["ImporteGravado"].Value);
-					decImporteExento = Convert.ToDecimal(nodePer.Attributes["ImporteExento"].Value);
+					decImporteGravado = ConvertirImporteXml(nodePer.Attributes["ImporteGravado"].Value);
+					decImporteExento = ConvertirImporteXml(nodePer.Attributes["ImporteExento"].Value);
 					// A percepción whose gravado and exento are both zero adds code 105.
 					if ((decImporteGravado + decImporteExento) == 0)
 						AgregarError(105);
@@ -835,5 +836,16 @@
 				AgregarError(103);
 		}
 		#endregion
+
+		#region Utilerias de validacion
+		// Amounts in the CFDI and in the payroll supplement always use a period as decimal
+		// separator, whatever the regional settings of the machine, so they are read with the
+		// invariant culture, the same way rules 50 to 53 sum the percepciones. Reading them with
+		// the current culture turns "1500.50" into 150050 where the period is a group separator.
+		private decimal ConvertirImporteXml(string valor)
+		{
+			return decimal.Parse(valor, CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
